When a level completes and the leaf tree grows, the Next button is already fully visible and usable, but the growth animation keeps running for several more seconds. If the player presses Next or opens the lucky wheel during that time, the growth is cut off or plays on behind the wheel. The final tree sprite, the switch to the finished particles and the progress update that should follow can be missed. Players should be able to tap to finish the growth at once. Moving on or opening the wheel should also finish it first, so its end state always applies.

The growth animation sits at the end of successator. The coroutine starts the fade of the Next button with DOTween.To over 0.2 seconds, calls suye.Growchange(), and when growc is true it runs a fixed chain. Treeimage fades to 0 over 2 seconds, the sprite is swapped for suye.Growsprite(), the image fades back in over 0.3 seconds, and the Y scale goes to 1.1, then 0.9, then 1 in 0.3-second steps. Only after the last step does it turn off successlizi, turn on successlizi1 and call jindu.single.added(). The whole chain therefore takes 3.2 seconds, and it begins at the moment the Next fade begins.

next() and luckopen() only check nextbtn.alpha != 1, and that guard clears 0.2 seconds into the growth. For about three seconds the player can press Next while the tree is still mid-fade. next() then hides both particle objects and calls backAction. Closing the panel probably stops the coroutine along with the object, so the sprite swap, the particle switch and jindu.single.added() never happen. luckopen() has the reverse problem. It hides both particle objects and opens LuckyWheel, but the coroutine keeps running, so a growth still in progress switches successlizi1 back on underneath the wheel when it ends.

For example, take a level where growc is true, and the player presses Next one second after the Next fade started. Today the tree is half-faded, the panel closes, and the progress bar is never told the growth finished. With the change, next() first finishes the growth. The tree gets its grown sprite with alpha 1 and Y scale 1, successlizi1 is switched on and jindu.single.added() runs once. Then next() hides the particles as before and closes.

I want the growth to be finishable at any moment. The game should also finish it on its own whenever the player leaves the panel or covers it with the wheel, and a tap on the tree should be able to skip it. That tap needs a public entry point, skipGrow, which the prefab can wire to a button on the tree image. It is a no-op when no growth is running.

My first idea was to turn the chain into a DOTween Sequence and call Complete on it. That would be neat, because the file already uses DG.Tweening. But tweens nested in a sequence may take their start values when the sequence starts rather than when each step begins. The 0.9 scale step would then start from 1 instead of 1.1, and the fade-in from alpha 1 instead of 0, which changes the look of the animation. I keep the existing tweens and waits exactly as they are. I move them into their own coroutine, growator, and successator runs it with yield return StartCoroutine, so successator still reaches the Pagefinish wait afterwards.

I could not simply end successator early on a skip. The Pagefinish call for a chapter reward comes after the growth, and subclasses override Pagefinish. Skipping it would drop whatever they do there. The nested coroutine keeps that order: growator ends, and successator carries on to the levelCflag && pageFflag check exactly as today.

A new field, growing, marks that a growth is under way. growator sets it at the start. After each wait it checks the flag and stops quietly if a skip has already finished the growth. finishGrow does the end-state work. It returns at once unless growing is set and then clears the flag, so it runs at most once whether the chain ends naturally or is cut short. It kills the tweens on Treeimage and its transform with DOKill, so an unfinished fade or scale cannot drift the tree afterwards. It sets the sprite from suye.Growsprite(), sets alpha and Y scale to 1, switches successlizi off and successlizi1 on, and calls jindu.single.added(). On the natural path the last DOScaleY has just run its 0.3 seconds, so killing it and setting scale 1 matches what the old code ended with.

next() calls skipGrow right after its alpha guard and before the sound and level logic. That also covers the branch that loads Start2, so the progress update is not lost there either. tyback reaches next() when the button is fully shown, so back gets the same behaviour without being touched. luckopen() calls skipGrow before it hides the particles. The grown tree is in place, and nothing re-enables successlizi1 behind the wheel afterwards.

Some edge cases. If skipGrow is called before growator has started, which is during the 0.3-second pause or the mtime wait, growing is still false and nothing happens; the growth then plays normally. If a skip happens partway through a wait, growator stays suspended until that WaitForSeconds expires and then stops. The chapter-reward wait therefore never starts later than it did before, and it can start earlier only once the growth has actually ended. If growc is false, growator never runs, growing stays false, and every skip call is harmless. The existing Next fade, the nextshowad invoke and the reward rows are untouched.

Besides the code, the header comment has to mention that the growth can be finished early. The step-by-step comment on the tree animation moves into growator, and it now says that finishGrow does the final switch. The luckopen comment about alpha still holds.

A test should cover three things. First, calling next while a growth is running leaves successlizi1 inactive and calls jindu.single.added() exactly once before the panel closes. Second, calling skipGrow twice, or skipGrow followed by the natural end of the chain, does not call jindu.single.added() a second time. Third, luckopen during growth leaves both particle objects off. The existing reward tests call next and luckopen once Next is shown and keep getting choujiang and LuckyWheel on top, because neither call's result changes beyond finishing the growth first.

@@ -1,7 +1,8 @@
 /*
  * Level-complete popup. Start clears the EWKEY preference, sucaction picks the title, label and
  * leaf count, and successator plays the reward rows, the success effects, the Next fade-in and a
- * tree-growth animation when suye reports a change. Next and back act only once that button is
+ * tree-growth animation when suye reports a change; skipGrow, Next and the lucky wheel finish that
+ * growth at once so its end state always applies. Next and back act only once that button is
  * fully visible. Closing then opens choujiang when both levelCflag and pageFflag are set, or else
  * clears the board and may offer Special.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     protected bool pagechange = true;
     int suyadd = 0;
+    /// <summary>
+    /// True while growator plays; finishGrow clears it so the growth end state applies only once.
+    /// </summary>
+    bool growing = false;
     static int[] Packb = { 10, 12, 19, 29, 44, 42, 49, 45, 42, 47, 45, 41,
         59, 54, 62, 65, 60, 57, 59, 54, 62, 65, 60, 63,
         85, 87, 95, 92, 89, 87, 96, 89, 90, 85, 87, 95, 92, 89, 87, 89, 90, 96, 85, 87, 95, 92, 89, 87, 96, 89,
@@ -111,6 +116,8 @@
         // alpha reaches 1 only when the fade started in successator ends, so taps during the
         // sequence are dropped.
         if (nextbtn.alpha != 1) return;
+        // A growth still playing is finished first so it cannot turn successlizi1 back on under the wheel.
+        skipGrow();
         successlizi.SetActive(false);
         successlizi1.SetActive(false);
         LuckyWheel.Open();
@@ -118,6 +125,8 @@
     public void next()
     {
         if (nextbtn.alpha != 1) return;
+        // A growth still playing is finished first so jindu.single.added runs before the panel closes.
+        skipGrow();
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundPlay);
         AD.ad.pauseType = 0;
         // guan never passes the latest unlocked level; once it reaches the total level count,
@@ -221,25 +230,7 @@
         bool growc = suye.Growchange();
         if (growc)
         {
-            successlizi.SetActive(true);
-            successlizi1.SetActive(false);
-            // The tree fades out over 2 s, swaps its sprite and fades in, then scales to 1.1, 0.9
-            // and back to 1 in 0.3 s steps before the particles switch and jindu.single.added
-            // runs.
-            Treeimage.DOFade(0, 2);
-            yield return new WaitForSeconds(2);
-            Treeimage.sprite = suye.Growsprite();
-            Treeimage.DOFade(1, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            Treeimage.transform.DOScaleY(1.1f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            Treeimage.transform.DOScaleY(0.9f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            Treeimage.transform.DOScaleY(1f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            successlizi.SetActive(false);
-            successlizi1.SetActive(true);
-            jindu.single.added();
+            yield return StartCoroutine(growator());
         }
         if (levelCflag && pageFflag)
         {
@@ -250,6 +241,56 @@
     protected virtual  float Pagefinish()
     {
         return 0;
+    }
+    IEnumerator growator()
+    {
+        growing = true;
+        successlizi.SetActive(true);
+        successlizi1.SetActive(false);
+        // The tree fades out over 2 s, swaps its sprite and fades in, then scales to 1.1, 0.9
+        // and back to 1 in 0.3 s steps before finishGrow switches the particles and runs
+        // jindu.single.added. A skip in between ends this early at the next step.
+        Treeimage.DOFade(0, 2);
+        yield return new WaitForSeconds(2);
+        if (!growing) yield break;
+        Treeimage.sprite = suye.Growsprite();
+        Treeimage.DOFade(1, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        if (!growing) yield break;
+        Treeimage.transform.DOScaleY(1.1f, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        if (!growing) yield break;
+        Treeimage.transform.DOScaleY(0.9f, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        if (!growing) yield break;
+        Treeimage.transform.DOScaleY(1f, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        finishGrow();
+    }
+    void finishGrow()
+    {
+        if (!growing) return;
+        growing = false;
+        Treeimage.DOKill();
+        Treeimage.transform.DOKill();
+        Treeimage.sprite = suye.Growsprite();
+        Color c = Treeimage.color;
+        c.a = 1;
+        Treeimage.color = c;
+        Vector3 s = Treeimage.transform.localScale;
+        s.y = 1;
+        Treeimage.transform.localScale = s;
+        successlizi.SetActive(false);
+        successlizi1.SetActive(true);
+        jindu.single.added();
+    }
+    /// <summary>
+    /// Finishes a running tree growth at once, for a tap on the tree; does nothing when no growth
+    /// is playing.
+    /// </summary>
+    public void skipGrow()
+    {
+        finishGrow();
     }
     void OnEnable()
     {
